The locked cell code is harder to read than what it does. Deciding whether to draw the lock takes several nested checks with uneven indentation, and one button style is registered in two separate steps under a repeated name. Simplify both so each rule reads in one place. Drawing and styling must stay exactly as they are, including unlocked entries keeping the reused control's image.

The configuration code does one small thing: when the row's value at the current column is a Tuple of AFColour and bool, and the bool is true, it puts the locked icon on the image view and paints the entry's colour behind it. To say that, it casts with as, stores the result, tests it for null, and then tests Item2 one level deeper, with the inner body indented further than its braces call for. Neither inner if has an else, so the two tests are really one condition spread over two levels.

The style registration has a similar split. Two calls pass the same literal, lockedButtonStyle, to Eto.Style.Add for ButtonHandler, one setting BorderBrush and the other BorderThickness. The comment has to explain that they belong together, and renaming the style means changing both strings or silently losing half of it. A single registration whose handler sets both properties makes that explanation unnecessary.

For the cell I use a type pattern joined to the flag test. The enclosing condition already uses the same pattern form for ImageView and TreeGridItem, so it fits. I considered pulling the lookup into a helper method, but with a single short use that only moves the reader elsewhere. I also leave the outer condition alone: folding the tuple test into it would send unlocked or unexpected values to the else branch, which is a different behaviour. In the style code a shared constant for the name would remove the repeated literal but keep two registrations for one look, so merging is the better fit.

Taking values through it: a Tuple holding some colour and true passes the null test and the Item2 test today, so Image and BackgroundColor are both set; the joined condition is true for it and sets the same two properties in the same order. The same colour with false stops at the Item2 test today and at the second half of the condition afterwards, so neither property is touched and a reused control keeps its last image. A plain string in that column gives null from the as cast today and fails the type pattern afterwards, and a null value goes the same way. The object array cast and the index by args.Column stay as they are, so a row with an unsuitable Values still fails just as it does now.

The comments need to follow the code: the one about other types and the one about unlocked entries now describe a single condition, so they become one, keeping the remark about the leftover image because it is easy to miss. A test should pin down the three cases above, checking in particular that an image view already carrying an image is unchanged for an unlocked entry. For the style, it is enough to check that a button using lockedButtonStyle ends up with both the transparent brush and the zero thickness.

@@ -75,20 +75,13 @@
 
             if (control is ImageView iv && args.Item is TreeGridItem item)
             {
-                // The row's Values array must hold a Tuple of colour and lock flag at this column;
-                // any other type yields null and the cell is left untouched.
-                var t = ((object[])item.Values)[args.Column] as Tuple<AFColour, bool>;
-
-                if (t != null)
+                // The row's Values array must hold a Tuple of colour and lock flag (Item2) at this
+                // column. Any other type, or an unlocked entry, leaves the cell untouched, so it
+                // keeps whatever image the reused control last showed.
+                if (((object[])item.Values)[args.Column] is Tuple<AFColour, bool> t && t.Item2)
                 {
-                        // Item2 is the lock flag; unlocked entries get no icon and keep whatever
-                        // image the reused control last showed.
-                        if (t.Item2)
-                        {
-                            iv.Image = (Image)PlatformServiceProvider.Service.ToEtoIcon(global::IxlaRia.Properties.Resources.locked.Handle);
-                            iv.BackgroundColor = t.Item1;
-
-                        }
+                    iv.Image = (Image)PlatformServiceProvider.Service.ToEtoIcon(global::IxlaRia.Properties.Resources.locked.Handle);
+                    iv.BackgroundColor = t.Item1;
                 }
             }
             else
@@ -108,10 +101,12 @@
         {
 
             var borderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            // Both setters share one style name, so buttons using that style get a transparent,
-            // zero-width border.
-            Eto.Style.Add<ButtonHandler>("lockedButtonStyle", h => h.Control.BorderBrush = borderBrush);
-            Eto.Style.Add<ButtonHandler>("lockedButtonStyle", h => h.Control.BorderThickness = new System.Windows.Thickness(0));
+            // Buttons using this style get a transparent, zero-width border.
+            Eto.Style.Add<ButtonHandler>("lockedButtonStyle", h =>
+            {
+                h.Control.BorderBrush = borderBrush;
+                h.Control.BorderThickness = new System.Windows.Thickness(0);
+            });
 
         }
     }
